Saving the settings overwrites the file in place. If the app is killed or the device loses power during a save, the file can be left empty or cut short. The next start accepts whatever is there, so the device can come up without its configuration, connection settings or status. We want an interrupted save to cost at most that one save: the app should start from the last complete settings it wrote and log when it had to use older ones. File contents must stay the same, and clearing the settings must still clear them for good.

All three saves end the same way. SaveSettings calls File.WriteAllText on SerializedConfigFile, SaveSystemSettings does it on SystemSettingsFile, and SaveAppStatus on AppStatusFile. That call empties the existing file first and then fills it, so from the first moment of a save until its end the only copy on the device is incomplete. If the process dies in that window, the old content is gone and the new content is not all there.

The reading side in Initialize has no way to notice. It asks File.Exists for each of the three files and, when the answer is yes, passes File.ReadAllText straight on. A file of zero bytes exists, so it is accepted as if it were a proper save that happened to contain nothing. The start goes on quietly with whatever values the fields already have.

Take a status file that should hold ReceivedData=True, and a process that stops just after the file is emptied. On the next start File.Exists(AppStatusFile) is true, ReadAllText gives an empty string, and the lookup of "ReceivedData" finds nothing, so that value is not restored. SplashActivity branches on Config.AcceptedTermsAndConditions, which probably lives in the same file, so the user might well be treated as someone opening the app for the first time.

A file cut in the middle is worse than an empty one, because it can look valid. If WaitBeforeStart is 120 and the text stops after the first digit, the line reads WaitBeforeStart=1, which converts without complaint. No check while reading can tell that from a real 1. I could put a length or an end marker into the file, but that alters a stored format that saved data already uses, and it would only detect the damage, not undo it.

So the protection has to sit on the writing side: the file under its real name must never be the one being written. WriteSettingsFile puts the whole text into a neighbour ending in ".unfinished", flushes it to the disk with Flush(true), and closes it. Only then does it touch the real file, and only by moving files around. A half-written text can exist solely under the unfinished name, and ReadSettingsFile never opens that name.

The current file is moved to a neighbour ending in ".previous" before the new one takes its place. The order matters: the older previous copy is deleted while the current file is still there, then the current file becomes the previous copy, then the finished text gets the real name. Wherever that sequence stops, either the real file or the previous copy is complete. File.Replace could do much of this in one call, but it insists on an existing target, so the first save needs a separate path anyway, and with plain moves I can read off what is on the disk after every step.

The flush is there because a rename can reach the disk before the data it refers to. Without it, a power cut could leave the real name pointing at an empty file even though the moves look correct. That is also why HasContent looks at the length as well as at existence. An empty settings file is never the result of a good save, since each of the three texts is a series of Name=Value lines, so zero bytes can safely be taken as unusable.

That check is needed when writing too. Suppose the real file is empty and the previous copy is good, which can be the case on a device whose save has just failed. Moving the empty file aside would overwrite the only good copy. WriteSettingsFile therefore keeps the previous copy when the current file has no content, deletes the empty one, and moves the finished text in. After that save the device has a good current file and still has the older good one.

With the same example as before, suppose the real status file is at zero bytes and its previous copy holds ReceivedData=True. ReadSettingsFile finds no content in the first, finds content in the second, writes a log entry and returns the second text, so ReceivedData is restored as true. When the real file is healthy it is returned at once, exactly what ReadAllText gives now. When neither has content the method returns null and Initialize skips that file, which for a new install is the same as the File.Exists test failing.

ClearSettings is the place that would be easy to forget. It deletes SerializedConfigFile and AppStatusFile today, and that is enough because there is nothing else to read. With a previous copy beside each of them, deleting only the main file would bring the old settings back on the next start, the opposite of what clearing is for. DeleteSettingsFile removes all the copies, and takes the previous one before the real one, so that stopping halfway can't leave an older copy as the only survivor.

A save is now several steps on the disk, so two at once could interleave: one thread could move a file that the other is about to move. SaveAppStatus is public and SaveSessionId sits right beside it, so saves from a background thread next to ones from a screen seem plausible. I hold one lock around reading, writing and deleting. It costs nothing noticeable and covers only the file work, so the text is still composed by the caller beforehand, as it is now.

Falling back can bring in values one save old, and the system settings are read after the full configuration and override it. If SaveSettings stops while the system file is being swapped, the older connection values win over the newer ones in the configuration file. That already happens today when the process stops between the two writes, so I accept it as part of losing the interrupted save. What no longer happens is losing everything that was saved before it.

For callers the signatures of the save and clear methods stay as they are, and the text written is the same UTF-8 without a byte order mark, so existing files load as before. A full disk still surfaces as an IOException from the save, but it is now raised while the unfinished copy is being written, with the real file intact. What can be noticed is up to two neighbouring files per settings file and a log entry when an older copy is used. Damage that an earlier version already left in a file, cut short but not empty, still can't be recognised.

A test should save twice with different values, empty the real status file, start again and expect the values of the first save. It should do the same with the real file missing, and with an unfinished neighbour containing rubbish, which must be ignored. It should save once more while the real file is empty and check that the previous copy survives. Finally it should save twice, call ClearSettings and start again, expecting the defaults for everything outside the system settings.

@@ -571,15 +571,18 @@
 
 			// The full config holds every setting, including the system and status ones. The two
 			// files read after it override those fields with their own values.
-			if (File.Exists(SerializedConfigFile))
-				SetConfigSettings(File.ReadAllText(SerializedConfigFile), true);
-			if (File.Exists(SystemSettingsFile))
-				SetConfigSettings(File.ReadAllText(SystemSettingsFile), true);
-			if (File.Exists(AppStatusFile))
+			var config = ReadSettingsFile(SerializedConfigFile);
+			if (config != null)
+				SetConfigSettings(config, true);
+			var system = ReadSettingsFile(SystemSettingsFile);
+			if (system != null)
+				SetConfigSettings(system, true);
+			var status = ReadSettingsFile(AppStatusFile);
+			if (status != null)
 			{
 				// The DataAccess values below share the status file. SetValues skips them because
 				// Config has no fields with those names, so they are read here one by one.
-				var values = ReadValues(File.ReadAllText(AppStatusFile));
+				var values = ReadValues(status);
 				SetValues(values);
 				string value;
 				if (values.TryGetValue("ReceivedData", out value))
@@ -621,7 +624,7 @@
 		{
 			// Writes into CodeBase without creating it, so the folder must already exist, as
 			// Initialize makes it.
-			File.WriteAllText(SerializedConfigFile, SerializeConfig());
+			WriteSettingsFile(SerializedConfigFile, SerializeConfig());
 			SaveSystemSettings();
 			SaveAppStatus();
 		}
@@ -629,7 +632,7 @@
 		public static void SaveSystemSettings()
 		{
 			Directory.CreateDirectory(SettingsPath);
-			File.WriteAllText(SystemSettingsFile, Serialize(systemSettings));
+			WriteSettingsFile(SystemSettingsFile, Serialize(systemSettings));
 		}
 
 		public static void SaveAppStatus()
@@ -643,7 +646,7 @@
 			sb.AppendLine("WaitBeforeStart=" + DataAccess.WaitBeforeStart.ToString(CultureInfo.InvariantCulture));
 			sb.AppendLine("CommunicatorVersion=" + DataAccess.CommunicatorVersion);
 			Directory.CreateDirectory(SettingsPath);
-			File.WriteAllText(AppStatusFile, sb.ToString());
+			WriteSettingsFile(AppStatusFile, sb.ToString());
 		}
 
 		public static void SaveSessionId()
@@ -680,10 +683,8 @@
 				if (!systemSettings.Contains(field.Name))
 					field.SetValue(null, defaults[field.Name]);
 			}
-			if (File.Exists(SerializedConfigFile))
-				File.Delete(SerializedConfigFile);
-			if (File.Exists(AppStatusFile))
-				File.Delete(AppStatusFile);
+			DeleteSettingsFile(SerializedConfigFile);
+			DeleteSettingsFile(AppStatusFile);
 		}
 
 		// every setting as Name=Value lines; the server's ConfigSettings come in the same form
@@ -752,6 +753,88 @@
 		{
 			return UserCanChangePrices || CanIncreasePrice;
 		}
+
+		#region settings files
+
+		/// <summary>
+		/// Held while a settings file is read or changed, because a save takes several steps on
+		/// the disk.
+		/// </summary>
+		static readonly object settingsFileLock = new object();
+
+		// the last save but one; read only when the file itself is missing or empty
+		static string PreviousCopy(string file)
+		{
+			return file + ".previous";
+		}
+
+		// the save being written; never read back
+		static string UnfinishedCopy(string file)
+		{
+			return file + ".unfinished";
+		}
+
+		static bool HasContent(string file)
+		{
+			// A complete save always holds some Name=Value lines, so an empty file is a failed one.
+			var info = new FileInfo(file);
+			return info.Exists && info.Length > 0;
+		}
+
+		// The text of a settings file, or of its previous copy; null when neither has any.
+		static string ReadSettingsFile(string file)
+		{
+			lock (settingsFileLock)
+			{
+				if (HasContent(file))
+					return File.ReadAllText(file);
+				var previous = PreviousCopy(file);
+				if (!HasContent(previous))
+					return null;
+				Logger.CreateLog("Settings file missing or empty, using " + previous);
+				return File.ReadAllText(previous);
+			}
+		}
+
+		static void WriteSettingsFile(string file, string text)
+		{
+			lock (settingsFileLock)
+			{
+				// The text has to be on the disk in full before the current file is touched.
+				var unfinished = UnfinishedCopy(file);
+				var bytes = new UTF8Encoding(false).GetBytes(text);
+				using (var stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush(true);
+				}
+
+				// Wherever this stops, the file or its previous copy is complete. An empty file
+				// must not take the place of a good previous copy, so it is just deleted.
+				if (HasContent(file))
+				{
+					File.Delete(PreviousCopy(file));
+					File.Move(file, PreviousCopy(file));
+				}
+				else
+					File.Delete(file);
+				File.Move(unfinished, file);
+			}
+		}
+
+		static void DeleteSettingsFile(string file)
+		{
+			lock (settingsFileLock)
+			{
+				// The file itself goes last: without it the next start would read the previous
+				// copy.
+				File.Delete(UnfinishedCopy(file));
+				File.Delete(PreviousCopy(file));
+				File.Delete(file);
+			}
+		}
+
+		#endregion
 
 		#region Name=Value settings
 
